Every item in the soft-key popup menu is offered as choosable, even when the current editor's technology provider does not have its command. Choosing such an item closes the menu and does nothing, so the user cannot tell an unavailable command from a failed one. An item should be choosable only while the current editor can actually run its command. That has to be judged afresh every time the menu opens, because the editor or provider may have changed. With no editor open, or no technology for its file, items should be unavailable rather than cause an error.

Each menu item is a SoftKeyViewModel built from a soft key and two delegates: what to do on a click, and whether the click is allowed. The second delegate is `() => true`, so the item never refuses. The click delegate is more careful: it closes the menu, resolves the technology handler from the current editor's file path, and executes the command only if there is a provider and `IsCommandExisting` says yes. The knowledge that a command cannot run therefore exists, but it is consulted only after the user has already chosen the item.

Take a child command named "StartSim" and a current editor whose provider has no such command. Today the can-execute check gives true, the user clicks, `IsMenuOpen` becomes false, `IsCommandExisting("StartSim")` gives false, and nothing else happens. With the new check the same lookup runs first and finds nothing, so can-execute gives false and the item cannot be chosen. If the provider does have "StartSim", the check gives true and the click closes the menu and executes the command, as it does now.

The two delegates must not drift apart, so I want one lookup behind both. `FindCommand` does what the click delegate does now, but returns an `Action` that runs the command, or null when there is nothing to run. The can-execute delegate compares the result with null and the click invokes it if it is there. Returning an `Action` also means the helper needs no knowledge of the concrete type that the `Commands` indexer gives back.

I keep the lookup in the click as well, instead of trusting the earlier answer. The current editor or its provider can change between the moment an item is checked and the moment it is clicked. The click still closes the menu first and still quietly does nothing if the command has gone in the meantime. That order matters to the present behaviour and there is no reason to disturb it.

Moving the lookup into a can-execute check changes when it runs. Today `CurrentEditor.FilePath` is read only on a click, when an editor is most likely open. A check may be made at any time, including while no editor is open, and dereferencing null there would turn a cosmetic question into a crash. So `FindCommand` returns null when there is no current editor, and also when no handler comes back for the file. As a side effect, a click in either state does nothing, where the present lines would throw.

The other difficulty is staleness. Nothing in this class tells an existing item to ask its can-execute delegate again. If an item is first checked while "StartSim" is missing and the user then moves to an editor that has it, the item could stay disabled, which would be worse than the present behaviour. Whether SoftKeyViewModel requeries by itself still has to be checked, and I would rather not let correctness depend on it.

So I build the items again whenever the menu goes from closed to open. Each `AddItem` call keeps a factory beside the item, and the `IsMenuOpen` setter replaces every entry in `MenuItems` from its factory before it stores the value and raises the notification. The view is therefore handed fresh items before it hears that the menu is open. The soft key itself is reused, so its number, command and display name remain as they were set. Passing a different last argument to `softKey.Set` would be another route, but the can-execute delegate already exists for this very question, so I leave that argument at `true`.

Keeping factories beside the items brings one obligation: the two lists must stay in step. I know that the owning soft key reuses a menu by calling `MenuItems.Clear()` directly and then adding items again. Without care, the old factories would survive and the replacement loop would run past the end of the collection or bring back old commands. `Clear` on an ObservableCollection raises a Reset, so the constructor subscribes to `CollectionChanged` and empties the factories on that action. Replacing an entry by index raises Replace, which leaves them alone.

Callers need no adjustment: `AddItem` has the same signature, `MenuItems` is the same collection with the same count and order, and setting `IsMenuOpen` to its current value still returns early. What can be noticed is that the item objects are new after each opening, so nobody should hold on to one across openings. The lookup also runs more often than before. It is probably cheap, but it is worth confirming that the handler manager does no heavy work per call.

Tests should pin down four things. An item whose command is missing reports that it cannot execute, and one whose command exists reports that it can and runs it. With a null current editor or a null handler the check gives false without throwing. After the provider gains the command, closing and reopening the menu yields an item that can execute. Finally, clearing `MenuItems`, adding a single different item and opening the menu leaves exactly that one item, which guards the bookkeeping between the two lists.

@@ -2,9 +2,13 @@
  * Acts as a view model for a soft-key popup menu. MenuItems holds one SoftKeyViewModel for each
  * added inline-form command, and IsMenuOpen reports its changes through PropertyChanged. Choosing
  * an item closes the menu and then runs the command on the current editor's technology provider,
- * if that provider has the command.
+ * if that provider has the command. An item whose command is missing there cannot be chosen; the
+ * items are renewed at each opening of the menu, so that this is checked afresh.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using BelneVel.Common.ApplicationServices.Interfaces.SoftKeyBar;
@@ -18,6 +22,8 @@
     {
         private readonly ITechnologyHandlerManager technologyHandlerManager;
         private readonly IEditorEnvironment editorEnvironment;
+        // Holds one factory for each entry of MenuItems, in the same order.
+        private readonly List<Func<SoftKeyViewModel>> itemFactories = new List<Func<SoftKeyViewModel>>();
         private bool isMenuOpen;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -29,6 +35,15 @@
         {
             this.technologyHandlerManager = technologyHandlerManager;
             this.editorEnvironment = editorEnvironment;
+
+            // The menu is emptied through MenuItems.Clear(), and the factories have to follow.
+            MenuItems.CollectionChanged += (sender, e) =>
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    itemFactories.Clear();
+                }
+            };
         }
 
         #region Tree
@@ -47,6 +62,15 @@
                     return;
                 }
 
+                if (value)
+                {
+                    // Fresh items are in place before the opening is reported.
+                    for (var i = 0; i < itemFactories.Count; i++)
+                    {
+                        MenuItems[i] = itemFactories[i]();
+                    }
+                }
+
                 isMenuOpen = value;
                 RaisePropertyChanged();
             }
@@ -57,24 +81,37 @@
             // Soft key numbers are one-based, so index 0 becomes key 1.
             var softKey = new SimSoftKey(index + 1, owner, technologyHandlerManager, editorEnvironment);
             softKey.Set(childCommand.Command, childCommand.DisplayName, true);
-            // The second delegate is the can-execute check, and it always allows execution.
-            MenuItems.Add(new SoftKeyViewModel(softKey, () =>
+            // The second delegate is the can-execute check: the command must exist right now.
+            Func<SoftKeyViewModel> createItem = () => new SoftKeyViewModel(softKey, () =>
             {
                 // The menu closes before the command lookup, even when the command turns out not
                 // to exist.
                 IsMenuOpen = false;
-                // The handler is resolved at click time from the current editor's file path, not
-                // when the item is added.
-                var techHandler = technologyHandlerManager.GetTechnologyHandler(editorEnvironment.CurrentEditor.FilePath);
+                // The command may have gone since the check; then the click does nothing.
+                FindCommand(childCommand)?.Invoke();
+            }, () => FindCommand(childCommand) != null);
 
-                var commandExecutor = techHandler.CurrentProvider;
+            itemFactories.Add(createItem);
+            MenuItems.Add(createItem());
+        }
 
-                // With no provider, or no command of that name, the click does nothing.
-                if (commandExecutor != null && commandExecutor.Commands.IsCommandExisting(childCommand.Command))
-                {
-                    commandExecutor.Commands[childCommand.Command].Execute();
-                }
-            }, () => true));
+        // Returns null when the current editor has no provider, or no command of that name.
+        private Action FindCommand(InlineFormCommand childCommand)
+        {
+            // The can-execute check may also run while no editor is open.
+            var editor = editorEnvironment.CurrentEditor;
+            if (editor == null)
+            {
+                return null;
+            }
+
+            var commandExecutor = technologyHandlerManager.GetTechnologyHandler(editor.FilePath)?.CurrentProvider;
+            if (commandExecutor == null || !commandExecutor.Commands.IsCommandExisting(childCommand.Command))
+            {
+                return null;
+            }
+
+            return () => commandExecutor.Commands[childCommand.Command].Execute();
         }
 
         /// <summary>
